When a user picks another company on the payslip options page, the employee lists reload, but every saved print option is also switched back on. The payslip type, paper size and cycle are set again as well, so choices made a moment earlier are lost without notice. If the new company has no employees, the lists still offer the previous company's people. Picking a company should refresh only the employee lists and the session-based labels, and an empty company should show just a blank entry. A page opened for ALL must still get its full first setup when a company is first picked.

The trouble starts in btnEmploeeLoadData_Click. After it has dealt with the company dialogs, its last statement is a call to PageLoad(). That method is described as the first-load setup, and its work goes well beyond employees: it fills the employee range lists, selects the login cycle, restores option state from PayslipCookies, limits the checking report, and builds the credited-on label and the clear confirm script. Some of that belongs to a company change, but most of it belongs only to the opening of the page.

The cookie restore does the visible damage. Each check box has a rule of the form "if the stored value is T, set Checked to true", and nothing in that block sets a box to false. On a first load this is right, because the boxes hold their markup state. On a postback the boxes already hold what the user has just submitted, and the same rule overwrites it.

Take a cookie where filter_printNRIC is "T". The page opens with chkNRIC ticked, the user unticks it and then picks another company. The posted state is false, but the handler runs PageLoad(), bPrintNRIC is "T", and chkNRIC.Checked becomes true again. With the new handler the restore does not run on that click, so chkNRIC stays false. An option the user has ticked by hand survives in both versions, which makes the present behaviour harder to notice: only the act of turning something off is undone.

The same applies to settings that are not check boxes. ddlPayslipSize takes the stored paper size again, the MVC option is read again, and the login cycle is selected again. The cycle matters most, because the report query takes its cycles from getCycle(), which probably depends on the cycle list and the two boxes beside it. I leave getCycle() alone, so that assignment keeps compiling and follows what the user chose.

There is also an ordering aspect. ASP.NET raises the click event after Page_Load has finished, so any rule in Page_Load that adjusts an option from its posted state has already run by the time the handler restores the cookie. Reapplying cookies at that point can probably undo such a rule until the next request. Not restoring on an ordinary company change removes that possibility for the common case.

The tempting fix is to replace PageLoad() in the handler with EmpNameDataBind(). That is wrong for one path. For the ALL company, Page_Load has a branch that calls UserAccess() and returns, and its comment says that this skips PageLoad. A page opened that way has never had its setup, so the first company picked there is the first moment at which the cookie should be applied. A bare rebind would leave that user without saved options.

Testing IsPostBack inside PageLoad fails for the same reason, since the ALL path reaches its first setup during a postback. What matters is whether this page has been set up, not whether the request is a postback. I therefore record the fact in ViewState under PageLoadDone at the end of PageLoad, and the handler tests it. ViewState suits this because it belongs to one rendered page, whereas a session entry would be shared by two open tabs. If view state is switched off, the marker is always null and the handler falls back to the full PageLoad(), which is what happens today.

The handler then has two outcomes. With no marker it runs PageLoad(), which also sets the marker, so the second company picked on the same page takes the light route. With the marker present it calls EmpNameDataBind() and then refreshes the labels.

The labels cannot be left out of the light route. The clear button's confirm text contains the query code from the session token, and the selection dialog may well change that code together with the company. If the script were not rebuilt, the user could confirm a deletion against a stale query name. So I turn the labelling region into a method of its own, ShowSelectionLabels, which PageLoad and the handler both call. The bank export date is read again there too, as it is on every company change now. The statements in the region stay as they are.

EmpNameDataBind has a weakness that only shows on a reload. When the service returns no rows, it inserts a blank item at position 0 and keeps whatever the list already holds. Suppose the lists hold 001 and 002 and the user picks a company without employees. Under the present lines each list then holds a blank, 001 and 002, so a range from the previous company can still be chosen. Clearing both lists before the insert leaves only the blank item. The branch that does have rows is not touched.

For the restore itself, I move the check boxes out of PageLoad into RestoreSavedCheckBoxes, which takes the cookie and goes through one table of key and check box. Today each of the twenty options needs a local string near the top of the block and a separate if further down, so it is easy to read a key and never apply it. A table entry keeps the two together, and the method has exactly one caller, the first setup. The keys, the exact comparison with "T" and the turn-on-only rule stay the same, so saved cookies keep working. The paper size is not a check box, so it remains a direct assignment in PageLoad.

Several comments would become false and have to change as well. The XQUERY summary says that PageLoad builds the confirm script, the PageLoad summary says that it is rerun by the button, and the workaround summary says that the page load event is restarted. The fall-through remark in the handler also names PageLoad. I also extend the remark at the early return for ALL, because the new check relies on that path leaving the marker unset. The handler name and the PageLoad signature do not change, so the markup event binding keeps working.

Tests should pin down the sequence of requests rather than single calls. The first case opens the page with a "T" cookie, unticks the option, changes the cycle and the paper size, picks a company, and expects all three choices to remain while the employee lists change. The second opens the page for ALL, picks a company and expects the cookie options to appear, then unticks one, picks again and expects it to stay off. The third picks a company without employees and expects one blank item in each list.

One more check is worth making on the label side: after a company change that alters the query code, the confirm text on btnClear should show the new code. Attributes.Add replaces an existing onclick value, so repeated reloads do not pile up scripts. A plain first load should look exactly as it does now, because PageLoad still performs every step in the same order and merely records at the end that it has done so.

@@ -3,7 +3,8 @@
  * from session, adjusts labels and option visibility for the country and the TORMENEX flag, and
  * registers the client dialogs. On first load, PageLoad fills the from/to employee lists through
  * the employee service, selects the login cycle, restores option check boxes from the
- * PayslipCookies cookie, and shows the last bank export date. Every Page_Load path ends in
+ * PayslipCookies cookie, and shows the last bank export date. Picking a company later refreshes
+ * only the employee lists and the session-based labels. Every Page_Load path ends in
  * UserAccess, which sets six action buttons from the user access table. Fields set in Page_Load
  * (year, cycle, user id, query strings) are read later by PageLoad and EmpNameDataBind, so
  * Page_Load must run first on each request.
@@ -50,7 +51,7 @@
         private string UQUERY;
         /// <summary>
         /// Copied from the session token's XQuery on every request and passed to the service as
-        /// Query.XQuery. PageLoad also branches on whether it is empty when it builds the clear
+        /// Query.XQuery. ShowSelectionLabels also branches on whether it is empty when it builds the clear
         /// button's confirm script.
         /// </summary>
         private string XQUERY;
@@ -326,7 +327,8 @@
                 else
                 {
                     // Returning here skips PageLoad and the dot-matrix rule; UserAccess still
-                    // sets the button visibility.
+                    // sets the button visibility. PageLoadDone stays unset in ViewState, so
+                    // btnEmploeeLoadData_Click runs the full setup once a company is picked.
                     JQueryDialogDataSelection();                   
                     UserAccess();
                     return;
@@ -462,10 +464,11 @@
         }
 
         /// <summary>
-        /// First-load setup, also rerun by btnEmploeeLoadData_Click. It fills the employee range
-        /// lists, selects the login cycle, restores option state from PayslipCookies, limits the
-        /// checking report to SUPPORT, and builds the credited-on label and the clear confirm
-        /// script. Needs sCycle, sUserID, UQUERY and XQUERY already set by Page_Load.
+        /// First-load setup, run once per page. btnEmploeeLoadData_Click calls it only when the
+        /// first request skipped it. It fills the employee range lists, selects the login cycle,
+        /// restores option state from PayslipCookies, limits the checking report to SUPPORT, and
+        /// shows the session-based labels. Needs sCycle, sUserID, UQUERY and XQUERY already set by
+        /// Page_Load.
         /// </summary>
         protected void PageLoad()
         {
@@ -533,70 +536,9 @@
                     rdoPaySlipType.SelectedIndex = 1;
                 }
 
-                string bAnnualLeave = Request.Cookies["PayslipCookies"].Values["filter_printannual"];
-                string bSickLeave = Request.Cookies["PayslipCookies"].Values["filter_printsick"];
-                string bOccupation = Request.Cookies["PayslipCookies"].Values["filter_printocu"];
-                string bCategory = Request.Cookies["PayslipCookies"].Values["filter_printcat"];
-                string bBankPaymentAmount = Request.Cookies["PayslipCookies"].Values["filter_printbank"];
-                string bMSO = Request.Cookies["PayslipCookies"].Values["filter_printmso"];
-                string bYTD = Request.Cookies["PayslipCookies"].Values["filter_printytd"];
-                string bItemLine = Request.Cookies["PayslipCookies"].Values["filter_printitem"];
-                string bDotMatrix = Request.Cookies["PayslipCookies"].Values["filter_printdot"];
-                string bBenefitInKind = Request.Cookies["PayslipCookies"].Values["filter_benefit"];
-                string bCPFType = Request.Cookies["PayslipCookies"].Values["filter_cpftype"];
-                string bPrintEmployeeAddress = Request.Cookies["PayslipCookies"].Values["filter_printempadd"];
-                string bPrintCertifyTrueCopy = Request.Cookies["PayslipCookies"].Values["filter_printcertifytruecopy"];
-                string bPrintZeroPay = Request.Cookies["PayslipCookies"].Values["filter_printzeropayemployee"];
-                string bPrintNRIC = Request.Cookies["PayslipCookies"].Values["filter_printNRIC"];
-                string bPrintSDF = Request.Cookies["PayslipCookies"].Values["filter_printSDF"];
-                string bPrintFWL = Request.Cookies["PayslipCookies"].Values["filter_printFWL"];
-                string bPrintRate = Request.Cookies["PayslipCookies"].Values["filter_printRate"];
-                string bPrintCostCenter = Request.Cookies["PayslipCookies"].Values["filter_CostCenter"];
-                string sPaperSize = Request.Cookies["PayslipCookies"].Values["filter_PaperSize"];
-                string bHideOT = Request.Cookies["PayslipCookies"].Values["filter_HideOT"];
-
-                if (bAnnualLeave == "T")
-                    chkPrintAnnualLeave.Checked = true;
-                if (bSickLeave == "T")
-                    chkPrintSickLeave.Checked = true;
-                if (bOccupation == "T")
-                    chkPrintOccupation.Checked = true;
-                if (bCategory == "T")
-                    chkPrintCategory.Checked = true;
-                if (bBankPaymentAmount == "T")
-                    chkPrintBankPaymentAmount.Checked = true;
-                if (bMSO == "T")
-                    chkPrintMSO.Checked = true;
-                if (bYTD == "T")
-                    chkPrintYTDAmount.Checked = true;
-                if (bItemLine == "T")
-                    chkPrintItemLine.Checked = true;
-                if (bDotMatrix == "T")
-                    chkPrintDotMatrix.Checked = true;
-                if (bBenefitInKind == "T")
-                    chkBenefitInKind.Checked = true;               
-                if (bCPFType == "T")
-                    chkCPFType.Checked = true;
-                if (bPrintEmployeeAddress == "T")
-                    chkPrintEmployeeAddress.Checked = true;
-                if (bPrintCertifyTrueCopy == "T")
-                    chkPrintCertifyTrueCopy.Checked = true;
-                if (bPrintZeroPay == "T")
-                    chkPrintZeroPayEmp.Checked = true;
-                if (bPrintNRIC == "T")
-                    chkNRIC.Checked = true;
-                if (bPrintSDF == "T")
-                    chkSDF.Checked = true;
-                if (bPrintFWL == "T")
-                    chkFWL.Checked = true;
-                if (bPrintRate == "T")
-                    chkRate.Checked = true;
-                if (bPrintCostCenter == "T")
-                    chkCostCenter.Checked = true;
-                if (bHideOT == "T")
-                    chkHideOT.Checked = true;
-
-                ddlPayslipSize.SelectedValue = sPaperSize;
+                RestoreSavedCheckBoxes(Request.Cookies["PayslipCookies"]);
+
+                ddlPayslipSize.SelectedValue = Request.Cookies["PayslipCookies"].Values["filter_PaperSize"];
 
                 string mvcOption = Request.Cookies["PayslipCookies"].Values["filter_mvcoption"];
                 // A missing or unknown MVC value is ignored, and the current selection stays.
@@ -621,6 +563,20 @@
 
             #endregion
 
+            ShowSelectionLabels();
+
+            // Kept with the page so that btnEmploeeLoadData_Click can tell a page that is already
+            // set up from one whose first request returned before this method.
+            ViewState["PageLoadDone"] = true;
+        }
+
+        /// <summary>
+        /// Shows the credited-on label and builds the clear button's confirm script from the
+        /// session tokens. It runs in the first-load setup and again whenever a company is picked,
+        /// because the query code in the session may have changed with it.
+        /// </summary>
+        private void ShowSelectionLabels()
+        {
             #region labelling
             // Reads the bank export date of the DEFAULT profile, formatted by SQL style 103 as
             // dd/mm/yyyy. When ss comes back blank, gParam.SValueDate and the label are left
@@ -662,8 +618,9 @@
         /// <summary>
         /// even whn user select other company, the data is in the wrong company
         /// this is due to the reporting system page load event.
-        /// below workaround trigger company select event again, and restart
-        /// pageload event on the report
+        /// below workaround trigger company select event again, and reload the
+        /// employee lists and labels on the report. The options the user has set
+        /// are kept, unless the first-load setup has not run on this page yet
         /// </summary>
 
         protected void btnEmploeeLoadData_Click(object sender, EventArgs e)
@@ -673,7 +630,7 @@
             company = ((EPayrollToken)Session["EPayrollToken"]).SCompanyCode.ToString().Trim();
 
             // For ALL, companies other than LORVEBEX and TPL return without reloading. Those two
-            // fall through to the company dialog path and PageLoad.
+            // fall through to the reload at the end of this handler.
             if (company.ToUpper() == "ALL")
             {
                 //All company , allow select all employee
@@ -689,9 +646,19 @@
                 JQueryDialogDataSelection("opener");
             }
 
-            // Rebinds the from/to lists to the first and last employee for the current query and
-            // turns cookie-stored options back on.
-            PageLoad();
+            if (ViewState["PageLoadDone"] == null)
+            {
+                // The page was opened for ALL and Page_Load returned early, so the cycle and the
+                // cookie-stored options still have to be applied once.
+                PageLoad();
+            }
+            else
+            {
+                // Rebinds the from/to lists to the first and last employee for the current query.
+                // Options, payslip type, paper size and cycle keep their posted state.
+                EmpNameDataBind();
+                ShowSelectionLabels();
+            }
         }
 
         #endregion
@@ -742,8 +709,10 @@
             }
             else
             {
-                // With no employees, each list gets a blank item inserted at position 0, ahead of
-                // any items it already holds.
+                // With no employees, items left from a previously picked company are removed, so
+                // each list holds only a blank item.
+                ddlFromEmployee.Items.Clear();
+                ddlToEmployee.Items.Clear();
                 ddlFromEmployee.Items.Insert(0, new ListItem("", ""));                
                 ddlToEmployee.Items.Insert(0, new ListItem("", ""));     
             }
@@ -804,6 +773,44 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Ticks each option check box whose key in the saved cookie holds "T". A missing key or
+        /// any other value leaves the box as it is. Only PageLoad calls this, so a later postback
+        /// does not overwrite what the user has set.
+        /// </summary>
+        private void RestoreSavedCheckBoxes(HttpCookie savedOptions)
+        {
+            Dictionary<string, CheckBox> optionBoxes = new Dictionary<string, CheckBox>()
+            {
+                { "filter_printannual", chkPrintAnnualLeave },
+                { "filter_printsick", chkPrintSickLeave },
+                { "filter_printocu", chkPrintOccupation },
+                { "filter_printcat", chkPrintCategory },
+                { "filter_printbank", chkPrintBankPaymentAmount },
+                { "filter_printmso", chkPrintMSO },
+                { "filter_printytd", chkPrintYTDAmount },
+                { "filter_printitem", chkPrintItemLine },
+                { "filter_printdot", chkPrintDotMatrix },
+                { "filter_benefit", chkBenefitInKind },
+                { "filter_cpftype", chkCPFType },
+                { "filter_printempadd", chkPrintEmployeeAddress },
+                { "filter_printcertifytruecopy", chkPrintCertifyTrueCopy },
+                { "filter_printzeropayemployee", chkPrintZeroPayEmp },
+                { "filter_printNRIC", chkNRIC },
+                { "filter_printSDF", chkSDF },
+                { "filter_printFWL", chkFWL },
+                { "filter_printRate", chkRate },
+                { "filter_CostCenter", chkCostCenter },
+                { "filter_HideOT", chkHideOT }
+            };
+
+            foreach (KeyValuePair<string, CheckBox> option in optionBoxes)
+            {
+                if (savedOptions.Values[option.Key] == "T")
+                    option.Value.Checked = true;
+            }
+        }
 
         /// <summary>
         /// Builds a SQL condition listing four cycle codes from the selected rblCycle index and the
